A group can be built from ids or copied exactly, but there is no way to get the same group under another name or in another place in the tree. Callers have to build it again from raw values, which leaves out any base-class state and lets a group end up below itself. We want to rename a group, move it under another group, or turn it into a root. Each operation should give a separate copy with a given update number and leave the source as it is. Moving a group under itself or any of its subgroups must be refused, because a loop breaks the tree.

Today Group supports two things: it can be constructed from ids, and it can be deep-copied. Clone makes an empty target, lets CloneTo fill it and returns it, so the result always has the same name, parent and update number as the source. Nothing in that path lets a caller say "the same group, but called something else" or "the same group, but over there".

The only workaround is to construct the group again. That has two weaknesses. The constructor creates fresh keys and sets the fields of this class, whereas CloneTo ends with base.CloneTo(target), which carries the base-class state across. Since the base is an entity that can be deleted, that state probably includes a deletion mark, and a rebuilt group would silently lose it. The constructor also takes whatever parent id it is given and never compares it with the group's own id.

Take a group with id 5, parent 2, name "Cafes" and update number 7. Clone gives exactly 5, 2, "Cafes", 7. To make it a root now, someone passes 5, null, "Cafes" and 8 to the constructor and gets a correct key, no parent and whatever the base class starts with. With the new operation, MoveToRoot(8) on the existing group returns a copy with key 5, no parent key, "Cafes" and 8, with the base state copied along, while the source still reports parent 2 and update number 7.

I prefer revised copies to setters. Groups are handed around in collections, and a caller may hold one in the middle of a walk; changing its parent in place would alter the tree under that caller. The class already has a full copy operation, and private fields can be assigned on another instance of the same class. So each operation can start from Clone, change what it must and return the result. That also means any state that CloneTo learns to copy later is kept without further work here.

The move is the part that needs care. GroupsCollection follows parent keys from group to group, so a group that is its own ancestor may make an upward walk run for ever, and the groups in the loop can no longer be reached from a root. Checking only that the new parent is not the group itself catches the shortest loop and misses the rest. The check has to climb from the proposed parent to the top, and a single group knows only its direct parent's key. So MoveTo also takes the groups of the tree as a sequence, the same shape that the GroupsCollection constructor accepts, and I avoid tying the entity to the collection class.

A concrete case: group 1 is a root, 2 sits under 1, and 3 sits under 2. Someone wants 1 under 3. Under the present lines, constructing group 1 with parent id 3 simply succeeds and closes the loop. Under the new lines, 3 is not 1, so the climb starts with 3's parent key, which is 2. That is not 1 either, so group 2 is looked up and gives parent key 1. This matches, and MoveTo throws an ArgumentException naming newParent. Moving 3 under 1 passes, because 1 has no parent key and the climb ends at once.

I climb by key and not by group object. If the sequence happens to leave out the group being moved, which is easy to do when a caller passes "all the others", a climb over objects would fail to find it and accept the loop. Comparing the key before looking it up catches that case. A key that matches no group simply ends the climb, so a tree with a missing ancestor can still be worked on, though a loop that runs through the missing group cannot be noticed. The caller therefore has to pass the whole tree, and the summary says what the sequence is for.

The data could already contain a loop that does not include the group being moved. The climb must not hang on it, so every group found is taken out of a private list before the next step. The list only shrinks, hence the climb ends after at most as many lookups as there are groups, plus one that finds nothing. The caller's own sequence is only read. The search is linear per level, which is acceptable for an occasional move.

Turning a group into a root gets its own operation. I could let a null new parent mean that, as a null parent id does in the constructor, but then a failed lookup passed straight into MoveTo would quietly promote the group. With MoveToRoot, a null newParent is a mistake and throws ArgumentNullException, as does a null sequence. The update number is stored as given: I do not know which side issues it, so requiring it to grow would be a guess. The new name is likewise not checked.

The constructor keeps accepting any parent id. Groups that arrive from storage or a server have to be representable even when their data is odd, and existing callers rely on construction succeeding. I only state in its comment that it does no such check. Subgroups need no attention when their group moves: the copy keeps its key, so their parent keys still point at it. Putting the copy into a collection in place of the old group remains the caller's job.

Tests should pin down that each operation leaves the source's name, parent and update number unchanged, that base-class state survives, and that the copy owns its parent key and does not share the new parent's. For the move, I want refusals for the group itself, a direct subgroup and a deeper one, also when the moved group is absent from the sequence. An unrelated loop in the data must still let the call return, and a legal move must report the new parent's key.

@@ -2,8 +2,10 @@
  * Group entity in a tree of groups. It holds its own key, an optional parent key, a name and an
  * update number, and it can be deep-copied. A group with no parent key is a root, and
  * GroupsCollection matches parent keys against group keys to walk the tree.
+ * Renaming or moving a group gives a revised copy with the same key; the source is not changed.
  */
 using System;
+using System.Collections.Generic;
 using QuaneRen.MP2003.CommonUnits.EntityBase;
 
 namespace QuaneRen.NorbeTor.MobileWebSteward {
@@ -26,7 +28,7 @@
         public Group(int groupId,int? parentGroupId, String name, int updateNumber) {
            primaryKey = new GroupPrimaryKey(groupId);
            // A parent id of null gives no parent key and makes the group a root. Any value, even
-           // 0, creates a parent key.
+           // 0, creates a parent key. The id is not checked for loops in the tree; MoveTo does that.
            parentGroupPrimaryKey = parentGroupId.HasValue ? 
                new GroupPrimaryKey(parentGroupId.Value) : null;
            this.name = name;
@@ -59,6 +61,77 @@
         //------------------------------------------------------------
         #endregion
         //------------------------------------------------------------
+        #region Revised copies
+        /// <summary>
+        /// Returns a copy of this group with another name.
+        /// </summary>
+        public Group Rename(String newName, int newUpdateNumber) {
+            Group revised = Clone();
+            revised.name = newName;
+            revised.updateNumber = newUpdateNumber;
+            return revised;
+        }
+        //------------------------------------------------------------
+        /// <summary>
+        /// Returns a copy of this group placed under newParent. All groups of the tree are needed
+        /// to find the ancestors of newParent.
+        /// </summary>
+        public Group MoveTo(Group newParent, IEnumerable<Group> groups, int newUpdateNumber) {
+            if (newParent == null) {
+                throw new ArgumentNullException("newParent");
+            }
+            if (groups == null) {
+                throw new ArgumentNullException("groups");
+            }
+            if (IsSelfOrAncestorOf(newParent, groups)) {
+                throw new ArgumentException("A group cannot be moved under itself or its subgroups.", "newParent");
+            }
+            return CopyWithParent(newParent.primaryKey.Clone(), newUpdateNumber);
+        }
+        //------------------------------------------------------------
+        /// <summary>
+        /// Returns a copy of this group without a parent.
+        /// </summary>
+        public Group MoveToRoot(int newUpdateNumber) {
+            return CopyWithParent(null, newUpdateNumber);
+        }
+        //------------------------------------------------------------
+        private Group CopyWithParent(GroupPrimaryKey newParentKey, int newUpdateNumber) {
+            Group revised = Clone();
+            revised.parentGroupPrimaryKey = newParentKey;
+            revised.updateNumber = newUpdateNumber;
+            return revised;
+        }
+        //------------------------------------------------------------
+        private bool IsSelfOrAncestorOf(Group candidate, IEnumerable<Group> groups) {
+            if (primaryKey.Equals(candidate.primaryKey)) {
+                return true;
+            }
+            List<Group> unvisited = new List<Group>(groups);
+            GroupPrimaryKey key = candidate.parentGroupPrimaryKey;
+            // Keys are compared before the lookup, so this group need not be among the groups.
+            while (key != null) {
+                if (primaryKey.Equals(key)) {
+                    return true;
+                }
+                key = TakeParentKey(key, unvisited);
+            }
+            return false;
+        }
+        //------------------------------------------------------------
+        private static GroupPrimaryKey TakeParentKey(GroupPrimaryKey key, List<Group> unvisited) {
+            for (int i = 0; i < unvisited.Count; i++) {
+                Group item = unvisited[i];
+                if (key.Equals(item.primaryKey)) {
+                    // Each group is used once, so a loop already in the data cannot hang the climb.
+                    unvisited.RemoveAt(i);
+                    return item.parentGroupPrimaryKey;
+                }
+            }
+            return null;
+        }
+        #endregion
+        //------------------------------------------------------------
         #region Overrides
         public override PrimaryKey PrimaryKey {
             get { return primaryKey; }
@@ -79,13 +152,13 @@
             }
             target.name = name;
             target.updateNumber = updateNumber;
-            // Base-class state is copied after this class's own fields.
+            // Base-class state is copied after this class's own fields. Revised copies keep it too.
             base.CloneTo(target);
         }
         //------------------------------------------------------------
         public override Group Clone() {
             // The private parameterless constructor exists for this empty target, which CloneTo
-            // then fills.
+            // then fills. Rename, MoveTo and MoveToRoot start from this copy.
             Group target = new Group();
             CloneTo(target);
             return target;
